Dragging a field in the listing order list gives poor feedback. After a drop nothing marks the field that moved, so the user has to search for it. Releasing a field just below itself is handled as a real move, although the order stays the same. The list also offers a move for sort items that belong to another list, and lets a lone field be dragged although it has nowhere to go.

The moved field should end up selected, a drop that leaves the order alone should do nothing, and drags that cannot succeed should be refused.

The drop handling here does its arithmetic correctly but tells the user very little. Once an item is released, the code moves it, renumbers the fields and checks the rule again, and that is all. The selection is whatever it was before the drag. In a long list where the rows look alike, the user has just lost sight of the row they were working on, and the next thing they probably want is to nudge it or confirm where it landed.

The second weakness is in how a drop without effect is recognised. The target index is counted with the source still in the list, so two positions leave an item where it is: the slot before it and the slot after it. The present branch catches only the first, through the equality test. The second falls into the branch that lowers the target by one, and the code then moves the item onto its own index. The comment about dropping an item on its own position promises that renumbering and the rule check are skipped, and for that second slot the promise is not kept.

Two inputs make this concrete. With fields A, B, C, D, E and B dragged from index 1 to target 4, the present lines lower the target and call Move(1, 3), giving A, C, D, B, E. The new lines do exactly the same and then select B. With B dragged to target 2, the present lines lower it to 1, call Move(1, 1), renumber and check the rule. The new lines see that 2 is the source index plus one and return before touching anything.

The third weakness is the answer given while hovering. IsAllowDrop returns Move for every sort item without asking whether it is in this list. For an item from elsewhere, IndexOf gives -1 in the drop; with a target of 3 the code then reaches Move(-1, 2), which probably throws. The context is created for a report by ProprieteListingVM and handed to DragListWindow, so two lists at once are probably rare, but a cursor that promises a move the list cannot make is wrong in any case. I return None when the item is not found, and the drop method asks the same question first, so hovering and releasing cannot disagree.

A lone field is the last case. Both slots around it leave the order unchanged, so any drag ends in nothing. IsAllowDrag is the natural place to say so, because the gesture then never starts. I keep the type test first and the call to AllowDragChampListing last, so its own conditions still apply to every list with two or more fields. I count with the LINQ method, since the file already treats the collection as a sequence, and the cost is irrelevant for a list of this size.

For the selection, I considered simply setting IsSelected on the moved item and trusting the shared selector to release the previous one. Its type name suggests it does that, but I do not want to rest the result on it. The file already has a safe way to clear the selection, used when the modification step is built: look at SelectedItem and set its IsSelected to false. I give that a small private method, use it in both places, and then select the moved item. If the moved item is already the selected one, I leave it alone so the row does not flicker between states.

Selecting on every drop raises the question of whether the highlight could leak into the undo step. It does not, because CreerUndoRedoPourModification clears the selection before it captures the order, and it keeps doing so through the shared method. The selection is set last in the drop, after renumbering and the rule check, so neither of those runs against a changed selection.

I also reconsidered selecting the item when the drop has no effect. I decide against it: the user has in effect put the field back, and the cleanest meaning for that is that nothing happens, including to the selection. While rewriting that block I rename the local DragTargetIndex, because it holds the source index and sits next to a parameter with almost the same name. With the early return in place, the remaining test only has to decide whether the target shifts by one.

Tests should pin the index cases: source 1 with targets 1 and 2 leaves the order and the selection untouched, source 1 with target 4 lands at 3, and source 3 with target 0 lands at 0. Dragging the last of five items to target 5 is also without effect, since 5 is its index plus one. After a real move, the moved item should be the only selected one, including when another was selected beforehand. An item from a second instance should get None and leave the list unchanged when dropped, and a list with one field should refuse the drag.

What remains to be checked is on the view side: the row style has to reflect IsSelected for the highlight to appear. That is probably already so, since the items carry the property and share a selector, but it is worth a look in the window itself. The signatures of the drag and drop members stay as they are, so the window and the code that builds this context need no change.

@@ -1,8 +1,10 @@
 /*
  * Edits the sort order of a report's listing fields, shown in a reorderable list. The constructor
  * wraps the eligible fields, ordered by their sort index, in items that share one selector, and
- * checks the cumulative reference rule once. Drag and drop accepts only these items, moves them
- * within the list, renumbers them and re-checks the rule. Building the modification step turns the
+ * checks the cumulative reference rule once. Drag and drop accepts only the items of this very
+ * list, and only when there are at least two. A drop that changes the order moves the item,
+ * renumbers the list, re-checks the rule and leaves the moved item selected; any other drop does
+ * nothing. Building the modification step turns the
  * final order into an order undo action, and adds the rule's correction when the rule is broken
  * and confirmation succeeds.
  */
@@ -102,7 +104,12 @@
     public bool IsAllowDrag(object pDragSource)
     {
         // Anything that is not a sort item is refused without consulting AllowDragChampListing.
-        return pDragSource is SortOrderItemVM champListingVM ? AllowDragChampListing(champListingVM) : false;
+        if (pDragSource is not SortOrderItemVM champListingVM) return false;
+
+        // A lone field has nowhere to go, so the drag is not offered at all.
+        if (ChampListingListOrdonne.Count() < 2) return false;
+
+        return AllowDragChampListing(champListingVM);
     }
 
     public ISelecteur<SortOrderItemVM> Selecteur => _SelecteurChampListingUnique;
@@ -121,8 +128,9 @@
     // ReSharper disable once Mvc.TemplateNotResolved
     public DragDropEffects IsAllowDrop(SortOrderItemVM pChampListingVM)
     {
-        // Any sort item may be moved anywhere in this list.
-        return DragDropEffects.Move;
+        // An item of this list may be moved anywhere in it; an item of another list is refused, so
+        // the cursor never promises a move that cannot be made.
+        return ChampListingListOrdonne.IndexOf(pChampListingVM) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
     }
 
     public void Dropper(object pDragSource, int pDragTargetIndex, IConteneurDraggable? pConteneurDraggable)
@@ -138,27 +146,44 @@
 
     public void Dropper(SortOrderItemVM pDragSourceTargetChampListingVM, int pDragTargetIndex, IConteneurDraggable? pConteneurDraggable)
     {
-        // This is the source's current index; the incoming target index is counted with the source
-        // still in the list.
-        int DragTargetIndex = ChampListingListOrdonne.IndexOf(pDragSourceTargetChampListingVM);
+        // What is refused while hovering is refused on release too.
+        if (IsAllowDrop(pDragSourceTargetChampListingVM) == DragDropEffects.None) return;
+
+        // The incoming target index is counted with the source still in the list.
+        int sourceIndex = ChampListingListOrdonne.IndexOf(pDragSourceTargetChampListingVM);
+
+        // The slots just before and just after the item both leave it in place, so the move,
+        // renumbering, the rule check and the selection are skipped.
+        if (pDragTargetIndex == sourceIndex || pDragTargetIndex == sourceIndex + 1) return;
+
         // When moving down, later positions shift up by one once the source leaves, so the target
         // is lowered by one; for example, source 1 and target 4 gives Move(1, 3).
-        if (DragTargetIndex < pDragTargetIndex)
-        {
-            pDragTargetIndex--;
-        }
-        else if (DragTargetIndex == pDragTargetIndex)
-        {
-            // Dropping an item on its own position changes nothing, so renumbering and the rule
-            // check are skipped.
-            return;
-        }
-        ChampListingListOrdonne.Move(DragTargetIndex, pDragTargetIndex);
+        if (sourceIndex < pDragTargetIndex) pDragTargetIndex--;
+
+        ChampListingListOrdonne.Move(sourceIndex, pDragTargetIndex);
 
         // Renumbering comes first, so the rule check then sees the new order.
         RenumeroterChampsListing();
 
         _ReglesOperationsListingListing.Verifier();
+
+        SelectionnerChampDepose(pDragSourceTargetChampListingVM);
+    }
+
+    /// <summary>
+    /// Leaves the dropped item as the only selected one, so the user sees where it landed.
+    /// </summary>
+    private void SelectionnerChampDepose(SortOrderItemVM pChampListingVM)
+    {
+        if (ReferenceEquals(_SelecteurChampListingUnique.SelectedItem, pChampListingVM)) return;
+
+        DeselectionnerChampCourant();
+        pChampListingVM.IsSelected = true;
+    }
+
+    private void DeselectionnerChampCourant()
+    {
+        if (_SelecteurChampListingUnique.SelectedItem is not null) _SelecteurChampListingUnique.SelectedItem.IsSelected = false;
     }
 
     #endregion
@@ -179,8 +204,8 @@
 
     public override UndoRedoBase CreerUndoRedoPourModification()
     {
-        // Clears the selection before the order is captured.
-        if (_SelecteurChampListingUnique.SelectedItem is not null) _SelecteurChampListingUnique.SelectedItem.IsSelected = false;
+        // Clears the selection, including the one left by a drop, before the order is captured.
+        DeselectionnerChampCourant();
         UndoRedoBase undoRedoMove = new ChampOrderUndoAction(ChampListingListOrdonne.Select(pChampListingVM => pChampListingVM.Valeur).ToList(), _ReportVM);
 
         // A broken rule asks for confirmation. Its undo step is attached only when confirmation
